The alarm response shown for a channel never comes from the channel itself. It starts as off, so a channel whose parameter has it on looks switched off, and writing the shown value back turns it off for real. Creating or refreshing the bound object should show the channel's actual setting, replacing an unwritten choice the way name and detail are already replaced. A view should also be able to bind to whether the channel has this setting at all and whether the shown choice still waits to be written, and to drop only that choice.

RefreshParam is where the bound object takes its state from the hardware channel. It assigns SignalDetail and ChannelName through their properties and then sets m_PWMChnParam with an "as" cast. It stops there: the parameter object it has just obtained carries m_bAlarmRespone, and nothing copies that into AlarmRespone. The traffic for this setting runs one way only, from the property to the parameter in ModifyOutTrigParam.

The effect is easy to trace. Take a channel whose m_bAlarmRespone is true. After CreateWPFChannel, AlarmRespone is still false, the default of its backing field. If ModifyOutTrigParam is called with ParamType.IsAlarmResponse at that point, it writes false over true. If a user sees the box clear and the view assigns false to confirm it, the setter compares false with false and raises nothing, so a listener never learns of the choice. The user has to switch the setting on and off again to turn it off.

The core of the change is therefore to read the value back during a refresh. With the same channel, AlarmRespone becomes true inside RefreshParam, and the setter raises its usual notification because the value really changes. Calling ModifyOutTrigParam straight afterwards writes true over true, which is harmless. Assigning false now differs from the current value, so it is announced, and a following write puts false into the parameter as intended.

I put the reading into a public method of its own, LoadOutTrigParam, taking a ParamType like ModifyOutTrigParam does. A single assignment inside RefreshParam would be shorter, but a view that wants to abandon only the alarm choice would then have to refresh everything and lose an unsaved SignalDetail too. With the counterpart method it can drop that one choice, and the two switch statements give the next parameter type an obvious place on both sides. Types other than IsAlarmResponse match no case in either.

Showing the true value raises a second question, because m_PWMChnParam is null when the measure info is not a PWMChnParam. For such a channel an unchecked box says "off" when the honest answer is "does not apply". HasAlarmRespone gives a view something to bind the control's enabled state to. It is set in RefreshParam right after the cast, with a private setter, since only the channel decides it. Without it each view would have to inspect the m_PWMChnParam field, which raises no notification when it changes.

For a channel without the parameter I leave AlarmRespone as it is and do not force it to false. Forcing it would raise a change notification at a moment when m_PWMChnParam is already null, and a listener that answers by calling ModifyOutTrigParam would hit a null reference. The edit window does assign a different m_HardChannel to an existing object, so moving from one sort of channel to another is a realistic path. ModifyOutTrigParam itself still dereferences the parameter as it does today; the new flag lets a view avoid offering the action, and I see no reason to turn a wrong call into a silent one here.

The third piece is IsAlarmResponePending, which is true while the shown value differs from the one in the parameter. I store it behind a backing field with the same compare-then-notify setter that the other properties use, and recompute it in one private helper. A getter computed on demand would always be right when read, but a binding would still need notifications at the right moments, and it would be easy to raise them when nothing had changed. Storing the flag makes the comparison before notifying natural.

The helper has to run in three places. The AlarmRespone setter calls it after its own notification. ModifyOutTrigParam calls it after writing, which normally clears the flag. LoadOutTrigParam calls it explicitly as well, because the setter may do nothing: if the shown value is true, the old parameter holds false and a refresh brings in a parameter holding true, AlarmRespone does not change at all, yet the flag must go from true to false.

The order inside the setter also matters. The view subscribes to PropertyChanged, and its handler probably writes some values through immediately. If it calls ModifyOutTrigParam while AlarmRespone is being announced, the parameter already matches by the time the setter reaches the helper, so the flag never turns true and no stray notification follows. If nobody writes through, the flag turns true and stays so until a write, a reload or a refresh, or until the user switches back to the original value.

Existing callers notice a few differences. RefreshParam can now raise AlarmRespone along with the two new property names, and it replaces an alarm choice that has not been written, as it already does with name and detail. The edit window calls RefreshParam on its channel, so whether it expects an unwritten alarm choice to survive that still has to be checked; I expect not, given that the other fields are reloaded. It should also be checked that the view's handler ignores property names it does not know.

Clone needs no new code, but it does need a word. Both copies share the parameter object, while the pending flag is copied by value. If one copy writes, the other keeps its old flag until it is refreshed or reloaded. I accept that, since one copy has no link to the other, and I extend the comment there to say it. The opening comment, the remark on m_PWMChnParam and the one in CreateWPFChannel also have to mention the alarm response.

A test should start from a parameter holding true and expect AlarmRespone true, HasAlarmRespone true and nothing pending after creation. Assigning false should leave the parameter at true and mark the choice pending; ModifyOutTrigParam should then store false and clear the mark, while LoadOutTrigParam should instead bring true back and leave an edited SignalDetail alone. A channel with another kind of measure info should report HasAlarmRespone false and never become pending. The case where only the parameter object changes beneath an equal shown value deserves its own test, because it is the one the setter alone would miss.

@@ -1,9 +1,9 @@
 /*
  * Wraps one hardware channel as a bindable object for a WPF view. CreateWPFChannel builds it, and
- * RefreshParam copies the channel's name and detail into properties that raise change
- * notifications. ModifyOutTrigParam pushes an edited property back into the channel's PWM
- * parameter object. RefreshParam must run before ModifyOutTrigParam, because it is what fills
- * m_PWMChnParam.
+ * RefreshParam copies the channel's name, detail and alarm response into properties that raise
+ * change notifications. ModifyOutTrigParam pushes an edited property back into the channel's PWM
+ * parameter object, and LoadOutTrigParam drops the edit by reading that object again.
+ * RefreshParam must run before both, because it is what fills m_PWMChnParam.
  */
 using System.ComponentModel;
 using Channel;
@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Set by RefreshParam through an "as" cast, so it is null when the channel's measure info
-        /// is not a PWMChnParam.
+        /// is not a PWMChnParam. HasAlarmRespone tells a view which of the two applies.
         /// </summary>
         public PWMChnParam m_PWMChnParam;
 
@@ -75,6 +75,41 @@
                 {
                     _alarmRespone = value;
                     OnPropertyChanged("AlarmRespone");
+                    UpdateAlarmResponePending();
+                }
+            }
+        }
+
+        private bool _hasAlarmRespone;
+        /// <summary>
+        /// 通道是否带有告警响应参数
+        /// </summary>
+        public bool HasAlarmRespone
+        {
+            get { return _hasAlarmRespone; }
+            private set
+            {
+                if (_hasAlarmRespone != value)
+                {
+                    _hasAlarmRespone = value;
+                    OnPropertyChanged("HasAlarmRespone");
+                }
+            }
+        }
+
+        private bool _isAlarmResponePending;
+        /// <summary>
+        /// 告警响应的界面值是否尚未写入通道
+        /// </summary>
+        public bool IsAlarmResponePending
+        {
+            get { return _isAlarmResponePending; }
+            private set
+            {
+                if (_isAlarmResponePending != value)
+                {
+                    _isAlarmResponePending = value;
+                    OnPropertyChanged("IsAlarmResponePending");
                 }
             }
         }
@@ -95,7 +130,8 @@
                 m_MainController = iMainController,
                 m_HardChannel = hard,
             };
-            // Fills the name, detail and PWM parameter before the caller receives the object.
+            // Fills the name, detail, PWM parameter and alarm response before the caller receives
+            // the object.
             wpfchannel.RefreshParam();
             return wpfchannel;
         }
@@ -105,6 +141,34 @@
             SignalDetail = m_HardChannel.GetDetail();
             ChannelName = m_HardChannel.GetChannelName();
             m_PWMChnParam = m_HardChannel.m_MeasureInfo as PWMChnParam;
+            HasAlarmRespone = m_PWMChnParam != null;
+            LoadOutTrigParam(ParamType.IsAlarmResponse);
+        }
+
+        /// <summary>
+        /// 从通道的PWM参数读回界面值，放弃尚未写入的修改
+        /// </summary>
+        public void LoadOutTrigParam(ParamType type)
+        {
+            // Counterpart of ModifyOutTrigParam: only the alarm-response type is read back.
+            switch (type)
+            {
+                case ParamType.IsAlarmResponse:
+                    // Without a PWM parameter there is nothing to read, so AlarmRespone keeps its
+                    // value and HasAlarmRespone is false.
+                    if (m_PWMChnParam != null)
+                        AlarmRespone = m_PWMChnParam.m_bAlarmRespone;
+                    // The setter does nothing for an equal value, but the parameter object behind
+                    // it may have been replaced.
+                    UpdateAlarmResponePending();
+                    break;
+            }
+        }
+
+        private void UpdateAlarmResponePending()
+        {
+            IsAlarmResponePending = m_PWMChnParam != null
+                && m_PWMChnParam.m_bAlarmRespone != AlarmRespone;
         }
 
         /// <summary>
@@ -118,6 +182,7 @@
             {
                 case ParamType.IsAlarmResponse:
                     m_PWMChnParam.m_bAlarmRespone = AlarmRespone;
+                    UpdateAlarmResponePending();
                     break;
             }
         }
@@ -129,6 +194,8 @@
         {
             // The PWM parameter reference and the PropertyChanged subscriber list are shared as
             // well, so ModifyOutTrigParam on either copy writes to the same parameter object.
+            // IsAlarmResponePending is copied by value: after one copy writes, the other keeps its
+            // old flag until RefreshParam or LoadOutTrigParam runs on it.
             return MemberwiseClone() as WPFParam;
         }
     }
